Angled tabs that show an icon do not keep their contents inside the tab. In right-to-left layout the icon is painted past the tab's right edge and the label runs over the slanted corner. In the other layouts the label gets 6 px more room than there is, so a long one crosses the tab's edge or, on the left strip, the icon. Icon and label should stay between the slant and the far edge, for selected and unselected tabs alike. Long labels may be cropped slightly sooner, and left-strip labels should start at the bottom edge, as on square tabs. Square tabs must look exactly as they do now.

The trouble sits in how the two tab methods account for space. Each keeps a layout rectangle that starts as the whole tab, moves its start inward for the slant, the icon or a plain margin, and shrinks its length. The text is cropped to that length and drawn there. This only works if every move of the start is matched by an equal cut in the length, and for angled tabs with an icon that is not so.

Take the icon case in a left-to-right horizontal strip. The start moves by 4 px before the icon, by the icon's width and by 2 px after it, but the length loses only the icon's width. The missing 6 px are taken off afterwards, under a test for a tab that is not angled. A square tab therefore balances, although the subtraction reads as if it served another purpose. An angled tab never gets that subtraction and ends up with a rectangle that reaches 6 px past its edge.

With numbers: an angled Top tab at X = 0, 100 px wide, with a 16 px icon. The slant takes 17, so the start goes to 17 and then to 17 + 4 + 16 + 2 = 39. The length is 100 - 17 - 16 = 67, so the text may run to 106. With the 6 px included the length is 61 and the text stops at 100. A square tab of the same size starts at 22 with length 78 both before and after, which is the result I want to preserve.

Right-to-left is worse, because there the icon itself is misplaced. The layout rectangle has already moved 17 px for the slant when rectOrg.Width - image.Width - 4 is added to it. For an 80 px angled tab at X = 0 with a 16 px icon that gives 77, so the icon covers 77 to 93 and lies mostly outside the tab. Afterwards the rectangle goes back to rectOrg.X, which throws the slant away, and with a width of 47 the label occupies 0 to 47, on top of the slanted corner.

The icon's place in right-to-left layout does not depend on the slant at all, so I compute it from the original rectangle: rectOrg.Right - image.Width - 4 across, centred vertically as before. The layout rectangle is then never used as scratch space for the icon and its left edge stays past the slant. In the same example the icon lands at 60, and the label gets 17 to 58, 2 px short of the icon. For a square tab the left edge is still rectOrg.X and the width 80 - 16 - 6 = 58, exactly as today.

I consider simply widening the condition on the trailing 6 px subtraction so that it also covers angled tabs with an icon. It would work, but it keeps the start and the length in separate branches, which is how the mismatch comes about. I prefer to take the full amount off in the same branch that moves the start: the icon's size plus 6 when there is an icon, 6 when the tab is square without one, and nothing more when an angled tab has no icon. The rule can then be read off each branch, and the trailing blocks disappear.

The left strip carries a trace of the same fault. Its text has a special path for angled tabs with icons switched on, which uses -17 and +10 where the ordinary path uses the plain height and top. The net effect is to lift the text start by 7 px. That more or less makes up for a rectangle reaching 6 px too low, but it leaves the length alone, so a full-length label ends up too high instead.

For an angled Left tab 100 px high at Y = 0 with a 16 px icon, the layout is top 39 and height 67 today. The text starts at 39 + 67 - 7 = 99 and reads upward for up to 67 px, to 32, while the icon occupies 21 to 37. With the balanced height of 61 the ordinary path starts the text at 100 and it reaches 39 at most, clear of the icon. The start moves down by one pixel, to the same bottom edge that square tabs use.

That special path also depends on showIcons rather than on whether the window actually has an image. An angled Left tab with icons switched on but no image has top 17 and height 83; its text starts at 93 and can run up to 10, into the slant. Through the ordinary path it starts at 100 and stops at 17. So the special path is not just redundant once the lengths are right, it is wrong in this case too, and I drop it.

Once that path is gone, the drawing stage of the two methods differs only in font and colour. I move it into one private method that takes the cropped text, font, colour, layout rectangle, position and format. The alternative is to make the same correction in two near-identical switches and rely on them staying aligned. The unselected tab passes the manager's font and BackTabTextColor, the selected tab passes layoutfont and TextColor, so those choices stay where they are made. The shared method also makes its brush once and disposes it after drawing, since it now owns it.

I leave the rotation itself alone. The 270 and 90 degree transforms, their translations and the ResetTransform after each side-strip draw keep their present form. A Right tab benefits only from the corrected height: with the 100 px example its text starts at 39 and now ends by 100 instead of 106. I also leave the tab outlines untouched, including the slant being on the left in right-to-left layout, because the fault is in the contents and not in the shape.

The visible cost is that a label on an angled tab with an icon can be cropped up to 6 px sooner. That is the correct limit for the space available, but whatever code sets the tab widths probably adds its own allowance for slant and icon. It is worth checking that this allowance includes the 6 px, so that labels which just fit today do not lose a character. A very narrow angled tab can already yield a negative length, for example 30 - 17 - 16 = -3, and it now yields -9, so the crop methods meet no new kind of value.

Both the dock manager and the tabbed pane construct this renderer with no arguments, and that keeps working because no public signature changes. The comments need care: the right-to-left one says the text rectangle returns to rectOrg.X and loses only the icon's width, and the left-strip one explains the 7 px lift. Both would become false, so the first is rewritten and the second gives way to a plain description beside the shared drawing code.

A test should render into a bitmap and look at pixels. The main cases are an 80 px angled right-to-left tab with a 16 px icon, where the icon must begin at 60, and 100 px angled tabs on each side with a label long enough to be cropped, where no text may pass the far edge or touch the icon. Each should run through both DrawTab and DrawSelectedTab, since their layout code is still separate. Square tabs with and without an icon, in both reading directions, should match their present output pixel for pixel, and an angled Left tab without an image but with icons enabled should keep its label out of the slant.

@@ -357,26 +357,20 @@
 
 			// Right-to-left applies only to horizontal strips. The icon is centred vertically and
 			// set 4 px in from the right edge: a tab 80 px wide with a 16 px icon puts the icon at
-			// rectOrg.X + 60. The text rectangle then goes back to rectOrg.X and loses the icon's
-			// width.
+			// rectOrg.X + 60, angled or not. The text rectangle keeps its left edge, past any
+			// slant, and loses the icon's width and 6 px, so the text ends 2 px before the icon.
 			if (!hPane && pane.PaneManager.ToolbarManager.RightToLeftInternal)
 			{
 				image = toolWindow.Image;
 				if (showIcons && image != null)
 				{
-					rectLayout.Y += (rectOrg.Height - image.Height)/2; 
-					rectLayout.X += rectOrg.Width - image.Width - 4;
-					g.DrawImageUnscaled(image, rectLayout);
-					rectLayout.X = rectOrg.X;
-					rectLayout.Width -= image.Width;
+					g.DrawImageUnscaled(image, rectOrg.Right - image.Width - 4, 
+						rectOrg.Y + (rectOrg.Height - image.Height)/2);
+					rectLayout.Width -= image.Width + 6;
 				}
 				else if (!angledTab) 
 				{
 					rectLayout.X += 6;
-				}
-
-				if (!angledTab)
-				{
 					rectLayout.Width -= 6;
 				}
 			}
@@ -396,8 +390,7 @@
 						g.DrawImageUnscaled(image, rectLayout);
 						rectLayout.Y += 2;
 						rectLayout.Y += image.Height;
-						rectLayout.Height -= image.Height;
-					
+						rectLayout.Height -= image.Height + 6;
 					}
 					else 
 					{
@@ -408,35 +401,26 @@
 						g.DrawImageUnscaled(image, rectLayout);
 						rectLayout.X += 2;
 						rectLayout.X += image.Width;
-						rectLayout.Width -= image.Width;
+						rectLayout.Width -= image.Width + 6;
 					}
 				}
 				else
 				{
+					// Whatever moves the text start inward also comes off its length, so the text
+					// ends at the tab's edge: 6 px here, or the icon plus its 4 px and 2 px
+					// margins above.
 					if (!angledTab) 
 					{
 						if (hPane) 
 						{
 							rectLayout.Y += 6;
+							rectLayout.Height -= 6;
 						}
 						else 	
 						{
 							rectLayout.X += 6;
+							rectLayout.Width -= 6;
 						}
-					}
-				}
-
-				// Square tabs also give up 6 px at the trailing end so that the text does not
-				// touch the next tab's edge.
-				if (!angledTab)
-				{
-					if (hPane) 
-					{
-						rectLayout.Height -= 6;
-					}
-					else 
-					{
-						rectLayout.Width -= 6;
 					}
 				}
 			}
@@ -479,52 +463,8 @@
 					pane.PaneManager.ToolbarManager.Font, rectLayout.Width, g);
 			}
 
-			// For Left strips, a 270° rotation combined with the translation places the text start
-			// at the layout rectangle's bottom-left, with the text reading upward. In the
-			// angled-with-icons branch, the -17 and +10 offsets move that start 7 px higher, to
-			// (Left, Top + Height - 7).
-			switch (tpPosition)
-			{
-                case TabPositions.Top:
-                case TabPositions.Bottom:
-					g.DrawString(text, pane.PaneManager.ToolbarManager.Font, 
-						new SolidBrush(pane.PaneManager.ToolbarManager.BackTabTextColor), 
-						rectLayout, format);
-					break;
-                case TabPositions.Left:
-					if (angledTab && showIcons) 
-					{
-						g.RotateTransform(270);
-						g.TranslateTransform(-(rectLayout.Height-17), 0);	
-						g.DrawString(text, pane.PaneManager.ToolbarManager.Font, 
-							new SolidBrush(pane.PaneManager.ToolbarManager.BackTabTextColor), 
-							-(rectLayout.Top+10), rectLayout.Left, format);
-						g.ResetTransform();
-					}
-					else 
-					{
-						g.RotateTransform(270);
-						g.TranslateTransform(-rectLayout.Height,0);
-						g.DrawString(text, pane.PaneManager.ToolbarManager.Font, 
-							new SolidBrush(pane.PaneManager.ToolbarManager.BackTabTextColor), 
-							-rectLayout.Top, rectLayout.Left, format);
-						g.ResetTransform();
-					}
-					
-					break;
-                // The 90° rotation and the -Width translation put the text start at the layout
-                // rectangle's top-right, with the text reading downward. ResetTransform then
-                // leaves the Graphics with the identity transform for the drawing that follows.
-                case TabPositions.Right:
-					g.RotateTransform(90);
-					g.TranslateTransform(0, -rectLayout.Width);
-					g.DrawString(text, pane.PaneManager.ToolbarManager.Font, 
-						new SolidBrush(pane.PaneManager.ToolbarManager.BackTabTextColor), 
-						rectLayout.Top, -rectLayout.Left, format);
-					g.ResetTransform();
-
-					break;
-			}
+			DrawTabText(g, text, pane.PaneManager.ToolbarManager.Font, 
+				pane.PaneManager.ToolbarManager.BackTabTextColor, rectLayout, tpPosition, format);
 
 			// A ControlDark separator is drawn only in left-to-right layout. It is skipped when
 			// the next tab is selected, and the || short-circuit means ToolWindows[iIndex + 1] is
@@ -829,19 +769,13 @@
 				image = toolWindow.Image;
 				if (showIcons && image != null)
 				{
-					rectLayout.Y += (rectOrg.Height - image.Height)/2; 
-					rectLayout.X += rectOrg.Width - image.Width - 4;
-					g.DrawImageUnscaled(image, rectLayout);
-					rectLayout.X = rectOrg.X;
-					rectLayout.Width -= image.Width;
+					g.DrawImageUnscaled(image, rectOrg.Right - image.Width - 4, 
+						rectOrg.Y + (rectOrg.Height - image.Height)/2);
+					rectLayout.Width -= image.Width + 6;
 				}
 				else if (!angledTab) 
 				{
 					rectLayout.X += 6;
-				}
-
-				if (!angledTab)
-				{
 					rectLayout.Width -= 6;
 				}
 			}
@@ -863,16 +797,12 @@
 						g.DrawImageUnscaled(image, rectLayout);
 						rectLayout.Y += 2;
 						rectLayout.Y += image.Height;
-						rectLayout.Height -= image.Height;
+						rectLayout.Height -= image.Height + 6;
 					}
 					else if (!angledTab)
 					{
 						rectLayout.Y += 6;
-					}
-
-					if (!angledTab) 
-					{
-						rectLayout.Height -= 6;	
+						rectLayout.Height -= 6;
 					}
 				}
 				else 
@@ -890,15 +820,11 @@
 						g.DrawImageUnscaled(image, rectLayout);
 						rectLayout.X += 2;
 						rectLayout.X += image.Width;
-						rectLayout.Width -= image.Width;
+						rectLayout.Width -= image.Width + 6;
 					}
 					else if (!angledTab)
 					{
 						rectLayout.X += 6;
-					}
-
-					if (!angledTab)
-					{
 						rectLayout.Width -= 6;
 					}
 				}
@@ -953,49 +879,46 @@
 					layoutfont, rectLayout.Width, g);
 			}
 
-			// Selected-tab text uses TextColor, while DrawTab uses BackTabTextColor; the rotations
-			// and offsets repeat DrawTab's.
+			// Selected-tab text uses TextColor, while DrawTab uses BackTabTextColor.
+			DrawTabText(g, text, layoutfont, 
+				pane.PaneManager.ToolbarManager.TextColor, rectLayout, tpPosition, format);
+
+			return;			
+		}
+
+        /// <summary>
+        /// Draws one line of already cropped tab text in its layout rectangle. Side strips rotate
+        /// the Graphics for the call, and ResetTransform then leaves it with the identity
+        /// transform for the drawing that follows.
+        /// </summary>
+        private void DrawTabText(Graphics g, string text, Font font, Color color, 
+			Rectangle rectLayout, TabPositions tpPosition, StringFormat format)
+		{
+			Brush brush = new SolidBrush(color);
+
 			switch (tpPosition)
 			{
                 case TabPositions.Top:
                 case TabPositions.Bottom:
-					g.DrawString(text, layoutfont, 
-						new SolidBrush(pane.PaneManager.ToolbarManager.TextColor), 
-						rectLayout, format);
-					break;
+					g.DrawString(text, font, brush, rectLayout, format);
+					break;
+                // The text starts at the layout rectangle's bottom-left and reads upward.
                 case TabPositions.Left:
-					if (angledTab && showIcons) 
-					{
-						g.RotateTransform(270);
-						g.TranslateTransform(-(rectLayout.Height-17), 0);	
-						g.DrawString(text, layoutfont, 
-							new SolidBrush(pane.PaneManager.ToolbarManager.TextColor), 
-							-(rectLayout.Top+10), rectLayout.Left, format);
-						g.ResetTransform();
-					}
-					else 
-					{
-						g.RotateTransform(270);
-						g.TranslateTransform(-rectLayout.Height,0);
-						g.DrawString(text, layoutfont, 
-							new SolidBrush(pane.PaneManager.ToolbarManager.TextColor), 
-							-rectLayout.Top, rectLayout.Left, format);
-						g.ResetTransform();
-					}
-					
-					break;
+					g.RotateTransform(270);
+					g.TranslateTransform(-rectLayout.Height, 0);
+					g.DrawString(text, font, brush, -rectLayout.Top, rectLayout.Left, format);
+					g.ResetTransform();
+					break;
+                // The text starts at the layout rectangle's top-right and reads downward.
                 case TabPositions.Right:
 					g.RotateTransform(90);
 					g.TranslateTransform(0, -rectLayout.Width);
-					g.DrawString(text, layoutfont, 
-						new SolidBrush(pane.PaneManager.ToolbarManager.TextColor), 
-						rectLayout.Top, -rectLayout.Left, format);
+					g.DrawString(text, font, brush, rectLayout.Top, -rectLayout.Left, format);
 					g.ResetTransform();
-
-					break;
-			}
-
-			return;			
+					break;
+			}
+
+			brush.Dispose();
 		}
 
         /// <summary>
